UnscheduleTrips can only be used when the server accepts every unschedule action. If one event is refused, the assertion fails and the accepted events never reach the local unscheduled list. A test therefore cannot cover a refusal and keep its model in step with the server.

Let a caller optionally say which events it expects to be refused. The assertion should hold only if exactly those are refused and each was really among the events sent. Only accepted events may enter the local list, even when the supplied assertion callback does not throw. Existing calls must keep their all-must-succeed meaning.

UnscheduleTrips turns every event in toUnschedule into either the event itself or null, where null stands for an action that did not succeed. It then asserts that no item is null and hands the whole list to AddJustUnscheduled. That fits a test where everything should work, but it makes "the server accepts everything" the only scenario the helper can express.

The need comes from what the file header promises: a local model of unscheduled trips and scheduled events that stays in step with the server. A refusal is a legitimate server answer, and a test may well want to provoke one. Today the assertion sits between the posts and the merge, so a single refusal stops the method after some events have already been unscheduled on the server but before any of them is merged locally.

Take three events with ServiceId 11, 12 and 13, where the server refuses 12. Under the present lines justUnscheduled holds event 11, null and event 13, so All returns false and assertTrue receives false. With Assert.True, which the sync tests pass, that throws, and events 11 and 13 never reach the unscheduled list. If the callback merely recorded the value and returned, the null would go into AddJustUnscheduled, which probably fails as soon as it reads a property of it.

I want the caller to state the expected refusals, and I want the assertion to check them. The obvious lighter option is a flag that tolerates failures, or a list the method fills with whatever was refused. Both would leave assertTrue with nothing useful to check and would let an unexpected refusal pass unless each test remembered to inspect the result. With an optional expectedRefused list the method keeps one assertion, and that assertion becomes more precise instead of weaker.

The same three events with expectedRefused holding event 12 give a different result under the new lines. OutcomesMatch sees that position two is null and expected, while the other two are neither, so assertTrue receives true. The merge then gets a list of events 11 and 13 only. If the server accepts 12 after all, the outcome at that position is not null while a refusal is expected, so the method reports false. An expectation that does not come true is as much a failure as a refusal nobody expected.

There is one trap in such a list: an expected event that is not in toUnschedule at all. Comparing only the posted events would never look at it, and a test with a wrongly built expectation would pass without proving anything. OutcomesMatch therefore first requires every expected ServiceId to occur among the posted events and returns false otherwise. An empty toUnschedule with a non-empty expectation fails for the same reason.

I match expectations by ServiceId and not by object reference, so a test can pass an event it fetched separately. The action is probably identified to the server by that same id, which makes it the natural key, though I should confirm that against the request. The consequence is that when two posted events share a ServiceId, expecting one refused means expecting both refused. A test that needs to tell them apart can post them in two calls. The outcomes themselves are read by position, since Select followed by ToList yields one item per posted event in the same order, so shared ids cannot mix up results.

The merge follows what really happened and not what was expected. I filter the nulls out of justUnscheduled and pass the remaining events on, so an event the server accepted against expectation is still merged if the callback returns normally. For a callback that does not throw, this also changes the default case: a refusal leaves a usable list of accepted events where a null used to be passed along. With a throwing callback nothing changes there, because control never reaches the merge.

Existing calls stay valid because the new parameter comes last and defaults to null, which I treat as an empty list. With nothing expected, the first check in OutcomesMatch holds trivially and the loop returns false exactly when some outcome is null, so the value is the same as the present All expression gives. The callback is still invoked once. The sync tests pass five arguments ending in Assert.True, and that call shape keeps compiling. The header text and the remark beside the null return both describe the old rule, so they have to be brought into line.

Tests should pin down four things: a refusal without an expectation still hands false to the callback; an expected refusal hands it true and leaves that event out of the returned list while the accepted ones are in it; an expected refusal that is accepted gives false; and an expected event that was never posted gives false. A recording callback instead of Assert.True makes the false cases easy to observe, and it also shows that the merge copes with a refused event.

@@ -1,8 +1,9 @@
 /*
  * Test helpers hold lazily created service clients and keep a local model of unscheduled trips and
  * scheduled run events in step with the server. UnscheduleTrips posts one unschedule action per
- * event and asserts that all succeeded. It then merges those events into the unscheduled list
- * through AddJustUnscheduled. CorrectUnscheduled and CorrectScheduled then remove the overlap
+ * event and asserts that each succeeded, except those the caller expects the server to refuse,
+ * which must fail. It then merges the accepted events into the unscheduled list through
+ * AddJustUnscheduled. CorrectUnscheduled and CorrectScheduled then remove the overlap
  * between the two views. Seeded shuffle and sample helpers produce repeatable random subsets.
  */
 using System;
@@ -152,12 +153,41 @@
 
 
 
+        // Compares the server's answers with what the caller expects. The outcomes list runs in step
+        // with the posted list and holds null wherever the action was refused.
+        static bool OutcomesMatch(List<ScheduleEvent> posted, List<ScheduleEvent> outcomes, List<ScheduleEvent> expectedRefused)
+        {
+            // An expected refusal that was never posted proves nothing, so it counts as a mismatch.
+            if (!expectedRefused.All(A => posted.Any(B => B.ServiceId == A.ServiceId)))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < posted.Count; i++)
+            {
+                var current = posted[i];
+                var wasRefused = outcomes[i] == null;
+                var shouldBeRefused = expectedRefused.Any(A => A.ServiceId == current.ServiceId);
+                if (wasRefused != shouldBeRefused)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // expectedRefused names the events in toUnschedule that the server should refuse, matched on
+        // ServiceId. If two posted events share a ServiceId, the expectation covers both. When it is
+        // left out, every action has to succeed. Example: posting 11, 12 and 13 with 12 expected to
+        // be refused passes only if 12 fails and the others succeed; 11 and 13 are then merged.
         public static GetUnscheduledTripsResponse UnscheduleTrips(
             TestServiceCalls testService,
             LoginMessage loginMessage,
             GetUnscheduledTripsResponse unscheduled,
             List<ScheduleEvent> toUnschedule,
-            Action<bool> assertTrue)
+            Action<bool> assertTrue,
+            List<ScheduleEvent> expectedRefused = null)
         {
             var justUnscheduled = toUnschedule.Select(A =>
             {
@@ -183,15 +213,18 @@
                 }
                 else
                 {
-                    // A failed action becomes null, which the assertion below detects before the
-                    // merge.
+                    // A refused action becomes null. The assertion below compares these with the
+                    // expected refusals, and the merge leaves them out.
                     return null;
                 }
 
             }).ToList();
-            assertTrue(justUnscheduled.All(item => item != null));
-
-            unscheduled = AddJustUnscheduled(unscheduled, justUnscheduled);
+            assertTrue(OutcomesMatch(toUnschedule, justUnscheduled, expectedRefused ?? new List<ScheduleEvent>()));
+
+            // Merge what the server really accepted, whatever was expected, so that the local list
+            // stays in step even if assertTrue does not throw.
+            var accepted = justUnscheduled.Where(item => item != null).ToList();
+            unscheduled = AddJustUnscheduled(unscheduled, accepted);
             return unscheduled;
         }
     }
